Ribbon scores detail by darkness alone, even when the light tones are the subject. For a white drawing on a black ground, the strips that trace the drawing therefore get the lowest detail and come out almost straight, while the detail goes to the background, which is never drawn. The sideways movement should follow the subject whichever tone it has, so that a light-on-dark picture gets as lively a pattern as its dark-on-light counterpart, in both row and column mode. Pictures with a dark subject must keep their present curves; those with a light subject will change.

The fault sits in DetailFast01. It sharpens the centre pixel against its two neighbours, clamps the result, and then takes detail as (255.0 - sharp) / 255.0. That formula says that dark means detail. It is right when the dark tones are the subject and backwards when the light tones are.

The strip code already works with both cases. A flag, fgIsDark, records which side of the threshold is the foreground, and the mask presumably decides from it which samples end up in a curve. The score never hears about that decision. None of the four samplers, BuildRow, BuildRowReverse, BuildCol and BuildColReverse, takes the flag, and neither does DetailFast01. So the mask can pick the light pixels while the score rewards the dark ones.

A flat white area inside a light drawing shows the effect best. Take g 255 with both neighbours 255, and the settings that the existing summary uses: sharpK 0.575, edgeK 0.43 and power 1.07. The mean is 255, sharp is 255, detail is 0 and the gradient is 0, so the score is exactly 0. The black ground around it, with g 0 and neighbours 0, gets detail 1, a blend of 0.57 and a score of about 0.548. The subject sits at the bottom of the scale and the ground at the top.

What follows from the score happens further down the strip loop. The score is probably normalised per strip and then used to scale both the offset and the wave, so a score of 0 gives a line that runs parallel to the base line. A light drawing would then be filled with nearly straight strokes, while the same drawing in black on white gets the full movement.

With the polarity taken into account, the light case uses sharp / 255.0 instead. The white pixel then has detail 1, a blend of 0.57 and a score of about 0.548, and the black ground scores 0. Those are exactly the figures a black drawing on white gets today, which is the symmetry I want.

A mid-tone sample is a useful second check. With g 100 and neighbours 80 and 140, the mean is 110, sharp is 94.25 and the gradient is 0.235. Under the present formula detail is 0.630, the blend 0.460 and the result about 0.436. For a dark foreground that must not move, and it does not, because that side of the conditional is the same expression. For a light foreground, detail becomes 0.370, the blend 0.312 and the result about 0.287. The sample is darker than mid-grey, so it should indeed score lower when light is the subject.

The gradient needs no polarity. It is an absolute difference, so inverting the tones leaves it alone. The sharpening needs none either: it is linear in the three grey values, and the clamp to 0 and 255 is symmetric, so inverting all three inputs simply turns sharp into 255 minus sharp. One choice on the detail line is therefore the whole correction to the arithmetic, and the edgeK blend and the power step carry on as they are.

I considered inverting the grey grid once when the foreground is light and passing that to the samplers. It would give the same scores, but it needs a second full-size grid next to the one the mask still reads, and two grids with opposite meanings in one loop are easy to mix up. Passing the flag costs nothing and keeps a single grid with a single meaning.

The flag has to reach the score through the samplers, and there are four of them. The forward and reverse versions of each axis differ only in which end they start from and the sign of the step; the neighbour reads, the scoring call and the recording are copied. Threading another argument through four copies invites exactly the kind of slip where every second strip behaves differently, because the strips alternate direction. I prefer one sampler per axis that takes the direction as well as the polarity, so the scoring call exists once for rows and once for columns.

Folding each pair must not move a single sample. With a band of 1 to 10 and a step of 2, the forward walk visits 1, 3, 5, 7 and 9, and the reverse walk visits 10, 8, 6, 4 and 2. Starting at the chosen end and adding a signed step, while the position stays within both bounds, gives the same two sequences. An empty band still yields no samples, since the condition fails at once from either end.

The neighbours also need to match. In the reverse walk the previous sample is at x + sample and the next at x - sample, each clamped to the band. With a negative step, x - step and x + step are those same positions. At x 10 the previous neighbour would be 12 and clamps to 10, and the next is 8; at x 2 the next would be 0 and clamps to 1. Clamping against both ends instead of only the reachable one cannot alter anything, because from inside the band a step in one direction can only pass the end on that side.

Two comments become false and have to follow. The summary of DetailFast01 states that darker means more detail, and the note beside edgeK speaks of weighing the gradient against plain darkness. Both should speak of the foreground tone. The worked example in the summary is still right for a dark foreground, and I want the light result next to it, so the two cases can be compared. The remarks about aligning to the far end, now on the reverse samplers, belong on the merged ones.

The component is already solved from the image tests by path, with the row switch in both positions, so the inputs, the output and their names have to stay as they are, and they do: everything touched here is private. If any of those tests counts or measures curves from an image whose smaller tone class is light, its figures may shift, and that still has to be checked. The shift would be the intended result.

A good test would draw a light shape on a black ground, solve it in row mode and in column mode, and require that the long curves inside the shape have a real sideways spread instead of holding one offset. A companion with a dark shape on white should pin the present curves, covering at least two neighbouring strips so that both walk directions are exercised. I would not demand that a picture and its negative match point for point, since the threshold need not be perfectly symmetric; comparable movement is the right claim.

@@ -195,8 +195,8 @@
                 if (sample < 1) sample = 1;
                 if (sample > 10) sample = 10;
 
-                // Weight of the neighbour gradient against plain darkness in DetailFast01. It runs
-                // from 0.18 at Level 0 to 0.68 at Level 1.
+                // Weight of the neighbour gradient against plain foreground tone in DetailFast01.
+                // It runs from 0.18 at Level 0 to 0.68 at Level 1.
                 double edgeK = 0.18 + 0.50 * Level;
                 if (edgeK < 0.1) edgeK = 0.1;
                 if (edgeK > 0.8) edgeK = 0.8;
@@ -254,10 +254,9 @@
                         phase0 = Frac(Math.Sin((y0 + 19) * 0.17321) * 43758.5453) * Math.PI * 2.0;
                         phase1 = Frac(Math.Sin((y0 + 61) * 0.11731) * 15731.7431) * Math.PI * 2.0;
 
-                        if (leftToRight)
-                            BuildRow(G, w, margin, sample, y0, edgeK, power, sharpK, pts, vLine, vSorted);
-                        else
-                            BuildRowReverse(G, w, margin, sample, y0, edgeK, power, sharpK, pts, vLine, vSorted);
+                        // The detail score follows the same polarity as the mask, so the drawn
+                        // tone, dark or light, is the one that gets the movement.
+                        BuildRow(G, w, margin, sample, y0, leftToRight, fgIsDark, edgeK, power, sharpK, pts, vLine, vSorted);
 
                         // A strip with fewer than 8 samples, such as one in a very narrow image,
                         // produces no curve.
@@ -392,10 +391,7 @@
                         phase0 = Frac(Math.Sin((x0 + 19) * 0.17321) * 43758.5453) * Math.PI * 2.0;
                         phase1 = Frac(Math.Sin((x0 + 61) * 0.11731) * 15731.7431) * Math.PI * 2.0;
 
-                        if (topDown)
-                            BuildCol(G, h, margin, sample, x0, edgeK, power, sharpK, pts, vLine, vSorted);
-                        else
-                            BuildColReverse(G, h, margin, sample, x0, edgeK, power, sharpK, pts, vLine, vSorted);
+                        BuildCol(G, h, margin, sample, x0, topDown, fgIsDark, edgeK, power, sharpK, pts, vLine, vSorted);
 
                         if (pts.Count < 8) continue;
 
@@ -808,13 +804,15 @@
 
         /// <summary>
         /// Scores one sample from 0 to 1. The centre is sharpened against the mean of its
-        /// neighbours, inverted so darker means more detail, blended by edgeK with the absolute
-        /// neighbour difference, then raised to power. For example, g 100, neighbours 80 and 140,
-        /// sharpK 0.575, edgeK 0.43 and power 1.07 give: mean 110, sharp 94.25, detail 0.630, grad
-        /// 0.235, blend 0.460, result about 0.436. Swapping the two neighbours gives the same
-        /// value.
-        /// </summary>
-        private double DetailFast01(int g, int prevG, int nextG, double edgeK, double power, double sharpK)
+        /// neighbours and read towards the foreground tone, so darker means more detail when
+        /// fgIsDark is true and lighter means more detail when it is false. That is blended by
+        /// edgeK with the absolute neighbour difference, then raised to power. For example, g 100,
+        /// neighbours 80 and 140, sharpK 0.575, edgeK 0.43 and power 1.07 with a dark foreground
+        /// give: mean 110, sharp 94.25, detail 0.630, grad 0.235, blend 0.460, result about 0.436.
+        /// With a light foreground the same sample has detail 0.370, blend 0.312 and a result of
+        /// about 0.287. Swapping the two neighbours gives the same value.
+        /// </summary>
+        private double DetailFast01(int g, int prevG, int nextG, bool fgIsDark, double edgeK, double power, double sharpK)
         {
             double blur = 0.5 * (prevG + nextG);
             double sharp = g + sharpK * (g - blur);
@@ -822,7 +820,9 @@
             if (sharp < 0) sharp = 0;
             if (sharp > 255) sharp = 255;
 
-            double detail = (255.0 - sharp) / 255.0;
+            // Only the tone term depends on polarity; the gradient below is the same for an image
+            // and its negative.
+            double detail = fgIsDark ? (255.0 - sharp) / 255.0 : sharp / 255.0;
             double grad = Math.Abs(nextG - prevG) / 255.0;
 
             double u = (1.0 - edgeK) * detail + edgeK * grad;
@@ -837,28 +837,32 @@
         }
 
         /// <summary>
-        /// Samples row y0 left to right every sample pixels inside the margin band. It records the
-        /// base-line point (x, y0) and its detail value in both value lists. Neighbours sit sample
-        /// pixels away and are clamped to the band ends, so the end samples compare against
-        /// themselves on one side.
+        /// Samples row y0 every sample pixels inside the margin band, starting from the left end
+        /// when leftToRight is true and from the right end otherwise, so sample positions align to
+        /// the starting end. With band 1..10 and sample 2, left to right visits 1, 3, …, 9 and
+        /// right to left visits 10, 8, …, 2. It records the base-line point (x, y0) and its detail
+        /// value in both value lists. Neighbours sit sample pixels away and are clamped to the band
+        /// ends, so the end samples compare against themselves on one side.
         /// </summary>
         private void BuildRow(byte[,] G, int w, int margin, int sample, int y0,
+                              bool leftToRight, bool fgIsDark,
                               double edgeK, double power, double sharpK,
                               List<Point3d> pts, List<double> vLine, List<double> vSorted)
         {
             int xStart = margin;
             int xEnd = w - 1 - margin;
-
-            for (int x = xStart; x <= xEnd; x += sample)
-            {
-                int x2 = x - sample; if (x2 < xStart) x2 = xStart;
-                int x3 = x + sample; if (x3 > xEnd) x3 = xEnd;
+            int step = leftToRight ? sample : -sample;
+
+            for (int x = leftToRight ? xStart : xEnd; x >= xStart && x <= xEnd; x += step)
+            {
+                int x2 = Math.Min(xEnd, Math.Max(xStart, x - step));
+                int x3 = Math.Min(xEnd, Math.Max(xStart, x + step));
 
                 int b = (int)G[y0, x2];
                 int g = (int)G[y0, x];
                 int t = (int)G[y0, x3];
 
-                double u = DetailFast01(g, b, t, edgeK, power, sharpK);
+                double u = DetailFast01(g, b, t, fgIsDark, edgeK, power, sharpK);
 
                 pts.Add(new Point3d(x, y0, 0));
                 vLine.Add(u);
@@ -867,81 +871,29 @@
         }
 
         /// <summary>
-        /// Walks from the right end, so sample positions align to that end. With band 1..10 and
-        /// sample 2, forward visits 1, 3, …, 9 and reverse visits 10, 8, …, 2.
-        /// </summary>
-        private void BuildRowReverse(byte[,] G, int w, int margin, int sample, int y0,
-                                     double edgeK, double power, double sharpK,
-                                     List<Point3d> pts, List<double> vLine, List<double> vSorted)
-        {
-            int xStart = margin;
-            int xEnd = w - 1 - margin;
-
-            for (int x = xEnd; x >= xStart; x -= sample)
-            {
-                int x2 = x + sample; if (x2 > xEnd) x2 = xEnd;
-                int x3 = x - sample; if (x3 < xStart) x3 = xStart;
-
-                int b = (int)G[y0, x2];
-                int g = (int)G[y0, x];
-                int t = (int)G[y0, x3];
-
-                double u = DetailFast01(g, b, t, edgeK, power, sharpK);
-
-                pts.Add(new Point3d(x, y0, 0));
-                vLine.Add(u);
-                vSorted.Add(u);
-            }
-        }
-
-        /// <summary>
-        /// Column version of BuildRow on column x0, walking down the image rows.
+        /// Column version of BuildRow on column x0. It walks down the image rows from the top end
+        /// of the band when topDown is true and up from the bottom end otherwise, with sample
+        /// positions aligned to the starting end.
         /// </summary>
         private void BuildCol(byte[,] G, int h, int margin, int sample, int x0,
+                              bool topDown, bool fgIsDark,
                               double edgeK, double power, double sharpK,
                               List<Point3d> pts, List<double> vLine, List<double> vSorted)
         {
             int yTop = margin;
             int yBot = h - 1 - margin;
-
-            for (int y = yTop; y <= yBot; y += sample)
-            {
-                int y2 = y - sample; if (y2 < yTop) y2 = yTop;
-                int y3 = y + sample; if (y3 > yBot) y3 = yBot;
+            int step = topDown ? sample : -sample;
+
+            for (int y = topDown ? yTop : yBot; y >= yTop && y <= yBot; y += step)
+            {
+                int y2 = Math.Min(yBot, Math.Max(yTop, y - step));
+                int y3 = Math.Min(yBot, Math.Max(yTop, y + step));
 
                 int b = (int)G[y2, x0];
                 int g = (int)G[y, x0];
                 int t = (int)G[y3, x0];
 
-                double u = DetailFast01(g, b, t, edgeK, power, sharpK);
-
-                pts.Add(new Point3d(x0, y, 0));
-                vLine.Add(u);
-                vSorted.Add(u);
-            }
-        }
-
-        /// <summary>
-        /// Bottom-up counterpart of BuildCol, with sample positions aligned to the bottom end of
-        /// the band.
-        /// </summary>
-        private void BuildColReverse(byte[,] G, int h, int margin, int sample, int x0,
-                                     double edgeK, double power, double sharpK,
-                                     List<Point3d> pts, List<double> vLine, List<double> vSorted)
-        {
-            int yTop = margin;
-            int yBot = h - 1 - margin;
-
-            for (int y = yBot; y >= yTop; y -= sample)
-            {
-                int y2 = y + sample; if (y2 > yBot) y2 = yBot;
-                int y3 = y - sample; if (y3 < yTop) y3 = yTop;
-
-                int b = (int)G[y2, x0];
-                int g = (int)G[y, x0];
-                int t = (int)G[y3, x0];
-
-                double u = DetailFast01(g, b, t, edgeK, power, sharpK);
+                double u = DetailFast01(g, b, t, fgIsDark, edgeK, power, sharpK);
 
                 pts.Add(new Point3d(x0, y, 0));
                 vLine.Add(u);
